On required notes fields, the red asterisk shows up in the wrong place. It is meant to sit just right of the grey "Label:" text. Instead it appears as a separate row under the whole notes field, at the left edge below the text box. This happens whether the field is marked required in the layout XML or later by setting IsRequired in code. Users see a stray asterisk that is cut off from the label it qualifies. Please make the asterisk appear beside the label, and keep it there when required is turned off and back on.

The control is a vertical LinearLayout with one child, ContentContainer, which is a RelativeLayout. The label, the EditText and the asterisk are supposed to be arranged inside that RelativeLayout. The label gets a generated id. The EditText's RelativeLayout params carry a Below rule against that id. The asterisk's RelativeLayout.LayoutParams carry a RightOf rule against the same id. The layout is built around the asterisk sitting on the same row as the label.

The IsRequired setter does not put the asterisk there. When the indicator exists, has no parent, and the field is required, the setter calls AddView(_requiredIndicatorTextView) with no receiver. In this class that means the NotesFormControl itself: the vertical LinearLayout, not ContentContainer. A LinearLayout has no notion of RightOf, so the rule is never consulted. The asterisk becomes a second row of the outer layout, stacked under ContentContainer. The RelativeLayout.LayoutParams are also not the LinearLayout's own params type, so the LinearLayout will probably convert them to its own kind when the view is added. The rule is then gone from the view.

Here is a concrete case. A field declared in XML with isRequired true and labelText "Notes" runs ObtainStyledAttributes first. That sets IsRequired to true and LabelText to "Notes" while no views exist, so both setters only store fields. Initialize then builds ContentContainer, the "Notes:" label and the asterisk, and reassigns IsRequired = _isRequired. Now the indicator exists, so the setter attaches it, but to the outer layout. The result is an outer layout with two children: ContentContainer, holding "Notes:" above the EditText, and then the lone "*" at the left edge under the text box. A field set required from code after construction takes the same path and lands in the same spot.

The removal branch calls RemoveView on the control itself. Today that works only because the add went to the same place, so turning IsRequired off does detach the asterisk. Once the add goes to ContentContainer, a bare RemoveView on the outer layout would no longer find the child. The two branches have to change together.

The fix is small in principle. Attach the asterisk to ContentContainer, which already holds the label it refers to. Detach it from whatever parent it actually has, instead of assuming that parent is the outer layout. Detaching through the indicator's own Parent, cast to ViewGroup, keeps the removal correct no matter where the view sits. That holds if some later change ever moves it again. It also makes the add and the remove symmetrical in how they read.

I want the attach and detach logic in one private helper. IsRequired's setter calls it after storing the value, and Initialize calls it once the asterisk has been created. Today Initialize reaches the setter indirectly through IsRequired = _isRequired, and the comment beside it explains that trick. Calling the helper directly states the intent: with the indicator now built, make its attachment match the stored flag. The public IsRequired property keeps its exact signature and meaning for any code that sets it. The callers I know of only bind to EditText, which this change does not touch.

I considered a different approach: always add the asterisk to ContentContainer in Initialize and toggle its Visibility between Visible and Gone. That would avoid the parent checks. It would also change the view hierarchy for non-required fields, since a gone child would always be present. And it would move further from the current design, where the Parent test decides attachment. Fixing the target of AddView and RemoveView keeps the existing shape and only corrects where the view goes.

Another option is to keep adding to the outer layout and give the asterisk some LinearLayout gravity or margin to fake its position. That cannot work in a vertical LinearLayout, which always stacks children top to bottom. The label lives in a different parent, so no setting on the outer layout can place the asterisk beside it.

There are a few edge cases to settle. Before Initialize, _requiredIndicatorTextView is null, so the helper must do nothing. The setter already guards this way, and the helper keeps the guard. When the indicator exists, ContentContainer has always been created first, because Initialize builds the container before the asterisk. So the helper can use ContentContainer without a separate check. Setting IsRequired to true twice must not add the view twice. The parent-null test still prevents that, and Android would throw if a view with a parent were added again. Setting it to false when not attached must do nothing, which the parent-not-null test covers.

Adding the asterisk to ContentContainer passes the RelativeLayout's own params check, since requiredTextViewParams is a RelativeLayout.LayoutParams. So the params object carrying the RightOf rule stays on the view rather than being replaced. That also makes toggling safe. After false then true, the asterisk returns to ContentContainer with its rule intact. On the new path nothing ever converts its params to another type.

Child order in ContentContainer also matters a little. With a required attribute, the asterisk is added during Initialize before the EditText. With a later IsRequired = true, it is added after the EditText. In a RelativeLayout the position comes from the rules, not the child order, so both orders place it right of the label. The EditText sits below the label and does not overlap the label's row, so the asterisk does not collide with it either.

Comments need updating alongside the code. The file header should say the asterisk sits beside the label. The comment next to the Initialize call should describe the direct helper call instead of the reassignment trick. The comment in the setter about the Parent check moves into the helper and explains why the container is the right parent. A test should pin these points down. After inflating with isRequired true, the control has exactly one child and the asterisk's Parent is ContentContainer. The asterisk's layout params still hold the RightOf rule against the label's id. Setting IsRequired false detaches it. Setting it true again puts it back in ContentContainer with the outer child count still one. Setting true twice in a row does not throw.

@@ -1,6 +1,6 @@
 /*
  * Builds a stand-alone white notes field: a grey label with a trailing colon above an EditText,
- * plus a red asterisk when required. It repeats the label and required logic of the other form
+ * plus a red asterisk right of the label when required. It repeats the label and required logic of the other form
  * controls rather than inheriting it. Attributes are read before any child exists, so the setters
  * only store fields until Initialize builds the views, after which the same setters update them.
  */
@@ -108,9 +108,8 @@
             _requiredIndicatorTextView.SetTextColor(Color.Red);
 
             requiredTextViewParams.AddRule(LayoutRules.RightOf, _labelTextView.Id);
-            // Reassigning the stored value runs the setter now that the asterisk exists, attaching
-            // it when the attribute marked the field required.
-            IsRequired = _isRequired;
+            // Now that the asterisk exists, attach it when the attribute marked the field required.
+            UpdateRequiredIndicator();
 
             // The EditText fills the space under the label; the Below rule is added to this params
             // object after the view takes it, which still applies because both share the same
@@ -155,20 +154,34 @@
             set
             {
                 _isRequired = value;
-                if (_requiredIndicatorTextView != null)
-                {
-                    // The Parent check keeps the asterisk from being attached twice or detached
-                    // when it is not attached; Android rejects adding a view that already has a
-                    // parent.
-                    if (_requiredIndicatorTextView.Parent == null && _isRequired)
-                    {
-                        AddView(_requiredIndicatorTextView);
-                    }
-                    else if (_requiredIndicatorTextView.Parent != null && !_isRequired)
-                    {
-                        RemoveView(_requiredIndicatorTextView);
-                    }
-                }
+                UpdateRequiredIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the asterisk so it matches the stored required flag. Does nothing
+        /// until Initialize has built the views.
+        /// </summary>
+        private void UpdateRequiredIndicator()
+        {
+            if (_requiredIndicatorTextView == null)
+            {
+                return;
+            }
+
+            // The asterisk's RelativeLayout rules place it right of the label, so it must live in
+            // ContentContainer beside the label; this vertical layout would stack it under the
+            // whole field. The Parent check keeps it from being attached twice or detached when
+            // it is not attached; Android rejects adding a view that already has a parent.
+            var parent = _requiredIndicatorTextView.Parent as ViewGroup;
+
+            if (parent == null && _isRequired)
+            {
+                ContentContainer.AddView(_requiredIndicatorTextView);
+            }
+            else if (parent != null && !_isRequired)
+            {
+                parent.RemoveView(_requiredIndicatorTextView);
             }
         }
 
